A download command treats every failed attempt alike. When the server answers with a code such as 404 that another try cannot change, the command still waits and asks again until its attempts run out, and meanwhile shows the player a disconnection although the server has replied. Let a caller name, per command, the error codes that end it at once. Such an answer should go straight to the failure callback, not count as a lost connection, and have a failure text that says why no retry followed. A code that is not an error should be refused with a logged error. Commands that name no codes must behave as they do now.

ProcessHttpError makes no distinction between kinds of failure. It sets the disconnection state to true, copies the response code into _code, and then decides on a retry purely by comparing _currentAttempt with _maxAttemptsCount. The code it has just read plays no part in that decision. A timeout, a dropped connection and a clean 404 from a healthy server therefore all take the same road.

For a 404 that road is a poor one. With a budget of 3, attempt 1 fails, 1 is below 3, so the command waits GameSettings.HttpReconnectDelay and asks again. Attempt 2 does the same. On attempt 3 the budget is spent, and a non-silent command may even be granted one more try if ArmHackIfNeeded agrees. Only then does the caller get its failure text, ending in " no retries left". The answer was known after the first response, and the player has probably been looking at a disconnection notice in the meantime.

I can't settle this by declaring some codes permanent for everyone. Whether a 404 is permanent depends on what is being fetched: a file that is still spreading across servers may well appear a moment later, and existing callers may lean on the repeated tries. So the choice belongs to the caller, per command, and the default has to be that no code is final. I add SetFinalResponseCodes, which sits naturally beside the other setters, and leave the constructors alone so every existing call keeps compiling and keeps its behaviour.

Lowering the attempt budget is the alternative already at hand, since a caller can ask for a single attempt. That gives up the retries that do help, after a timeout or a brief server fault, just to avoid the ones that don't. It also isn't airtight, because the DNS hack can lower _currentAttempt on the last attempt and so grant another try. What is wanted is a decision by code, not by count.

The setter takes a params array of long, matching the type that IsErrorHttpCode takes, so a caller can write 404, 410 in one call. Each call replaces the previous set, as one expects from a method named Set, and a call with no arguments clears it. The field stays null until first use, and the small check IsFinalResponseCode reads null as "nothing is final". That null is what keeps the default path exactly as it is.

Not every failure carries an error code. A body that can't be unpacked, for instance, may arrive with an ordinary 200. If a caller could register 200, such a failure would end the command although a second download might succeed. So the setter passes each code through IsErrorHttpCode, the class's own idea of an error response, and refuses anything else. I log the refusal with Logger.Error instead of throwing: a mistaken code then costs only the early stop, the remaining codes still register, and the mistake is visible in the log.

The disconnection state needs the same distinction. Today it is set to true before anything else is known. A final code means that a server has answered, so calling the connection broken would be wrong, and because the command ends there, no later attempt of its own would come along to correct it. I therefore read the code first and pass !isFinalCode. That does more than skip the true call: if attempt 1 timed out and raised the state, and attempt 2 brings a registered 404, the second call lowers it again.

The DNS hack condition also needs the new check, and it has to come before ArmHackIfNeeded in the chain. Guarding only the retry branch would still stop the retry, but the hack would have been armed and _currentAttempt lowered for a command that is about to end. With !isFinalCode first, short-circuit evaluation means ArmHackIfNeeded isn't called at all for a final code. For any other code the remaining operands keep their order.

The failure branch is now reached for two reasons, so its text has to tell them apart. " no retries left" would be untrue for a command that stops on attempt 1 of 3. For a final code the text ends in " response code is final" instead, and the other case keeps its wording to the letter. If a registered code happens to arrive on the last attempt, the final wording wins, which is the more useful of the two. The callback is still skipped if Dispose has cleared it.

Take a budget of 3 with 404 registered. A 404 on attempt 1 now sets the disconnection state to false, skips the hack, fails the retry condition because isFinalCode is true, and calls _onFail straight away with no wait. Now let the same command receive a 503. IsFinalResponseCode gives false, the state becomes true, 1 is below 3, and it waits and retries just as at present. A command that never calls the setter gets that second treatment for 404 as well.

One case deserves a thought: a request that times out while its body is still arriving may already have a response code. If that code is registered, the command ends even though the error text speaks of a timeout. I think that is right, since the status is what the caller declared decisive and the rest of the body would not alter it. A timeout with no response at all probably reports 0, which the setter should refuse, so it stays retryable.

Tests should pin down that a registered code on the first of several attempts produces exactly one request, one failure callback and a lowered disconnection state, including after an earlier attempt has raised it. They should also check that an unregistered error code still uses the whole budget and ends in " no retries left", that a second setter call replaces the first, and that registering 200 logs an error and changes nothing else. The comments at the top of the class, on ProcessHttpError and in its failure branch all describe the old single rule, so they change along with the code.

@@ -4,7 +4,8 @@
  * failure text through the callbacks. Headers, query parameters, gzip and the display type should
  * be set before Start, because each attempt builds its request from them. A failed attempt is
  * disposed, gets a fresh "rnd" parameter, waits GameSettings.HttpReconnectDelay and reruns the
- * main coroutine until the attempt budget runs out.
+ * main coroutine until the attempt budget runs out or the server answers with a response code
+ * that the caller has declared final.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 		private int _currentAttempt;
 		private readonly int _maxAttemptsCount;
 
+		/// <summary>
+		/// Stays null until SetFinalResponseCodes is called; no response code is final then.
+		/// </summary>
+		private HashSet<long> _finalResponseCodes;
+
 		private UnityWebRequest _request;
 		private readonly byte[] _postData;
 
@@ -76,6 +82,26 @@
 		public void SetAcceptGzippedResponses(bool value)
 		{
 			_acceptGzip = value;
+		}
+		
+		/// <summary>
+		/// An attempt that fails with one of these response codes ends the command at once: it is
+		/// not retried and does not count as a disconnection. Each call replaces the codes of the
+		/// previous one. Codes that are not HTTP errors are refused, because a failure that comes
+		/// with such a code (a broken gzip body, for example) may be cured by a retry.
+		/// </summary>
+		public void SetFinalResponseCodes(params long[] codes)
+		{
+			_finalResponseCodes = new HashSet<long>();
+			foreach (var code in codes)
+			{
+				if (!IsErrorHttpCode(code))
+				{
+					Utils.Log.Logger.Error("HttpCommand.SetFinalResponseCodes: " + code + " is not an error code");
+					continue;
+				}
+				_finalResponseCodes.Add(code);
+			}
 		}
 		
 		public void SetHeader(string key, string value)
@@ -322,15 +348,28 @@
 		}
 		
 		/// <summary>
-		/// Marks the connection as broken and disposes the current request. It then logs the URL,
-		/// the code, the attempt count and, when different, the URL the request ended on.
+		/// Tells whether the caller has declared this response code final, so that another attempt
+		/// would be pointless.
+		/// </summary>
+		private bool IsFinalResponseCode(long responseCode)
+		{
+			return _finalResponseCodes != null && _finalResponseCodes.Contains(responseCode);
+		}
+		
+		/// <summary>
+		/// Marks the connection as broken, unless the response code is final, and disposes the
+		/// current request. It then logs the URL, the code, the attempt count and, when different,
+		/// the URL the request ended on.
 		/// </summary>
 		private IEnumerator ProcessHttpError(string error)
 		{
-			Main.Instance.GuiManager.DisconnectDisplay.SetDisconnectionState(_disconnectDisplayType, true);
+			_code = _request.responseCode;
+			var isFinalCode = IsFinalResponseCode(_code);
+			// A final code is an answer from the server, so the connection works; this also clears
+			// the state that an earlier attempt may have set.
+			Main.Instance.GuiManager.DisconnectDisplay.SetDisconnectionState(_disconnectDisplayType, !isFinalCode);
 			var currentUrl = GenerateUrl();
 			var resultUrl = _request.url;
-			_code = _request.responseCode;
 			_request.Dispose();
 			_request = null;
 			AddRandomToUrl();
@@ -351,12 +390,12 @@
 				errorText.Append(" last url: '").Append(resultUrl).Append('\'');
 			}
 			// On the last attempt of a non-silent command, arming the DNS hack for this error
-			// lowers the count, which grants one more attempt.
-			if (_currentAttempt >= _maxAttemptsCount && !_silentErrors && _dnsHacker.ArmHackIfNeeded(_url, error))
+			// lowers the count, which grants one more attempt. A final code must not arm it.
+			if (!isFinalCode && _currentAttempt >= _maxAttemptsCount && !_silentErrors && _dnsHacker.ArmHackIfNeeded(_url, error))
 			{
 				_currentAttempt--;
 			}
-			if (_currentAttempt < _maxAttemptsCount)
+			if (!isFinalCode && _currentAttempt < _maxAttemptsCount)
 			{
 				Utils.Log.Logger.Warning(errorText);
 				yield return new WaitForSeconds(GameSettings.HttpReconnectDelay);
@@ -366,9 +405,9 @@
 			}
 			else
 			{
-				// Once attempts run out, _onFail gets the full error text, unless Dispose has
-				// cleared it.
-				errorText.Append(" no retries left");
+				// Once attempts run out or a final code arrives, _onFail gets the full error text,
+				// unless Dispose has cleared it.
+				errorText.Append(isFinalCode ? " response code is final" : " no retries left");
 				Utils.Log.Logger.Warning(errorText);
 				if (_onFail != null)
 				{
